The background quad is meant to fill the camera's view, but it is only re-fitted when the field of view, aspect, projection mode or orthographic size changes. If the camera moves, turns or gets a new far clip plane, the quad stays where it was and the view can run past its edge, unless someone asks for an update by hand. It should follow all of these by itself, even for very small turns. In orthographic mode the width must also match the camera's own aspect, not the screen's, so cameras with a partial viewport or their own target are filled correctly.

The component places a quad at a distance of `farClipPlane - farClipOffset` along the camera's forward axis and sizes it to the view. `LateUpdate` decides whether that work is needed by comparing four cached values: field of view, aspect, projection mode and orthographic size. The fit itself depends on more than those four. Position and rotation come from the camera's transform, and the distance comes from the far plane. The comment above the condition admits the gap: a far-plane or position change alone does not trigger a re-fit.

Take a perspective camera at the origin looking along +z, with a far plane of 1000 and an offset of 100. The quad sits at (0, 0, 900), and at FOV 60 it is about 1039.2 high. Move the camera to (50, 0, 0) and none of the four watched values changes, so the quad stays at (0, 0, 900) and one side of the view is uncovered. With the pose watched, the next `LateUpdate` puts it at (50, 0, 900). Lowering the far plane to 500 is worse today: the quad stays 900 away, beyond the far plane, and is clipped altogether. With the far plane watched, the distance becomes 400 and the height about 461.9.

`StepCamera` calls `UpdateTransform` on the component directly, probably to cover cases like this after it moves the camera. That call has to keep working exactly as it does, so the method stays public and still fits immediately. What changes is that other camera movement no longer depends on somebody remembering to make the call.

The simplest alternative is to drop the comparison and re-fit every frame. It would be correct, but the component clearly intends to leave the transform alone while nothing has changed, and a still camera is a common case for a backdrop. `Transform.hasChanged` is another option, but it is a shared flag that somebody has to reset, and resetting it here could hide a change from other code that reads it. Extending the existing cache with the far plane, position and rotation keeps the current approach and has no such side effect.

The pose comparison needs care. Unity's `!=` on `Vector3` and `Quaternion` is approximate. For quaternions it treats rotations closer than roughly 0.16 degrees as equal. A turn of 0.1 degrees would then be ignored, yet at distance 900 it shifts the centre of the view by about 1.6 units, and a quad that exactly fills the view has no margin to hide that. `Equals` compares the components exactly, which matches the exact float comparison already used for the other values. I want a comment on that choice, because it looks like something a later reader would tidy back into an operator.

The cached values are also written in two places, one copy at the top of each fitting method. Adding three more values to both copies invites them to drift apart, and a value missed in one projection mode would make that mode re-fit every frame. I prefer one method that stores the state, called by `UpdateTransform` before it picks a path, and one method beside it that does the comparison. The two lists then sit next to each other and are easy to check against one another.

The orthographic width is a related fault. It multiplies the height by `Screen.width / Screen.height`, although the cache watches `myCamera.aspect`. For a full-screen camera with a default aspect the two agree: at orthographic size 5 on a 1920 by 1080 screen both give 10 high and about 17.78 wide. Give the camera a viewport covering only the lower half of the screen and its aspect becomes about 3.56. It now needs about 35.56 of width, but the present line still yields 17.78, so half the view is bare. Using the camera's aspect gives the right width, and a change of aspect then really alters the result.

The first frame stays safe. The new rotation field starts as an all-zero quaternion, which no real camera rotation equals, so the first `LateUpdate` always re-fits, even for a camera at the origin. The existing comment makes a weaker claim about defaults and should say this instead. I leave the orthographic path's small world-space z nudge as it is, since its size is negligible and nothing here depends on it. `farClipOffset` is not watched either: it is this component's own setting, not camera state.

One limit remains. If another script moves the camera in its own `LateUpdate` after this one has run, the quad catches up a frame later unless that script calls `UpdateTransform` itself. That call also refreshes the cache, so the following frame does no duplicate work. A scene that pans a camera across a deliberately still quad would look different, but that contradicts what the component is for.

A test should move the camera, turn it by 0.1 degrees and change the far plane, each on its own, and check the quad's position and rotation after a frame in both projection modes. Another should set an orthographic camera's aspect to something other than the screen ratio and expect a width of height times that aspect. A last one should displace the quad by hand while the camera is still and confirm that it is left alone, which pins down that an unchanged camera causes no re-fit.

@@ -1,8 +1,8 @@
 /*
  * Keeps a quad filling the view of a camera, placed farClipOffset in front of the far clip plane.
- * Each LateUpdate compares cached FOV, aspect, projection mode and orthographic size with the
- * camera and re-fits only when one has changed. Both fitting paths refresh the cache. SetCamera
- * swaps the camera and re-fits at once.
+ * Each LateUpdate compares the cached lens settings, far plane and pose with the camera and
+ * re-fits only when one has changed. Every re-fit refreshes the cache first. SetCamera swaps the
+ * camera and re-fits at once.
  */
 using UnityEngine;
 
@@ -13,9 +13,12 @@
         [SerializeField] private float farClipOffset = 100f;
         [SerializeField] private Camera myCamera;
         /// <summary>
-        /// Cached camera state, zero or false at first, so the first LateUpdate re-fits for any
-        /// camera whose values differ from these defaults.
+        /// Camera state at the last re-fit. The rotation starts as an all-zero quaternion, which no
+        /// real camera rotation equals, so the first LateUpdate always re-fits.
         /// </summary>
+        private Vector3 _cameraPosition;
+        private Quaternion _cameraRotation;
+        private float _farClipPlane;
         private float _currentFOV;
         private float _aspect;
         private bool _isOrtho;
@@ -23,9 +26,7 @@
 
         private void LateUpdate() 
         {
-            // Exact float comparison: any change at all triggers a re-fit. Only these four values
-            // are watched, so a far-plane or position change alone does not trigger one.
-            if (myCamera.fieldOfView != _currentFOV || myCamera.aspect != _aspect || myCamera.orthographic != _isOrtho || myCamera.orthographicSize != _orthographicSize)
+            if (CameraChanged())
             {
                 UpdateTransform();
             }
@@ -33,10 +34,6 @@
 
         private void UpdateTransformOrtho()
         {
-            _isOrtho = myCamera.orthographic;
-            _orthographicSize = myCamera.orthographicSize;
-            _currentFOV = myCamera.fieldOfView;
-            _aspect = myCamera.aspect;
             float dist = myCamera.farClipPlane - farClipOffset;
             // This small z nudge is in world space, not along the camera axis.
             Vector3 offsetValue = new Vector3(0, 0, 0.001f);
@@ -45,16 +42,46 @@
 
             //transform is square
             float height = myCamera.orthographicSize * 2;
-            // Width comes from the screen's pixel ratio, while the perspective path uses
-            // camera.aspect.
-            float width = (float)Screen.width / (float)Screen.height * height;
+            float width = height * myCamera.aspect;
 
             transform.localScale = new Vector3(width, height, 1);
             transform.rotation = myCamera.transform.rotation;
         }
         
+        /// <summary>
+        /// True when the camera differs in any way from its state at the last re-fit. The pose is
+        /// compared with Equals because Unity's != on Vector3 and Quaternion ignores small
+        /// changes, which are still visible at the distance of the quad.
+        /// </summary>
+        private bool CameraChanged()
+        {
+            return myCamera.fieldOfView != _currentFOV
+                || myCamera.aspect != _aspect
+                || myCamera.orthographic != _isOrtho
+                || myCamera.orthographicSize != _orthographicSize
+                || myCamera.farClipPlane != _farClipPlane
+                || !myCamera.transform.position.Equals(_cameraPosition)
+                || !myCamera.transform.rotation.Equals(_cameraRotation);
+        }
+
+        /// <summary>
+        /// Stores every value that CameraChanged compares.
+        /// </summary>
+        private void CacheCameraState()
+        {
+            _currentFOV = myCamera.fieldOfView;
+            _aspect = myCamera.aspect;
+            _isOrtho = myCamera.orthographic;
+            _orthographicSize = myCamera.orthographicSize;
+            _farClipPlane = myCamera.farClipPlane;
+            _cameraPosition = myCamera.transform.position;
+            _cameraRotation = myCamera.transform.rotation;
+        }
+
         public void UpdateTransform()
         {
+            CacheCameraState();
+
             if (myCamera.orthographic)
             {
                 UpdateTransformOrtho();
@@ -67,11 +94,6 @@
 
         private void UpdateTransformPerspective() 
         {
-            _isOrtho  = myCamera.orthographic;
-            _orthographicSize = myCamera.orthographicSize;
-            _currentFOV = myCamera.fieldOfView;
-            _aspect     = myCamera.aspect;
-
             float dist = myCamera.farClipPlane - farClipOffset;
 
             transform.position    = myCamera.transform.position + myCamera.transform.forward * dist;
